The Rage rules can say which card wins a finished table, but not what a card still in hand would do to the trick. Comparing a hand card with the current winner is misleading: when only special cards have been played, a plain colour card is judged as not beating them, although it would take the trick. Computer players need a dependable answer to which of their cards take the trick, which duck it, the cheapest way to win, the strongest card they can safely shed, and how many points are on the table. Existing results must stay as they are.

The rules here look at a trick from two sides. GetWinningCard judges a whole list of played cards, and IsCardHigher judges one card against another. Neither answers the question a player has in the middle of a trick: if I put this card down now, do I hold the trick? Someone who needs that answer today has to build it out of the two, and the obvious way of building it is wrong in some cases.

The obvious way is to ask GetWinningCard for the current leader and then call IsCardHigher with the hand card and that leader. That works while the leader is a colour card. It fails when the table holds nothing but special cards, because the two methods follow different rules there. GetWinningCard says in its own comment that the first card wins only if no colour-suit card is played, so the first colour card to arrive takes over. IsCardHigher knows nothing of that. For two different suits it only asks whether the first card is trump.

A concrete case: the table holds one card of suit "wild", trump is "3", and the hand card is "2"/5. IsCardHigher sees that "2" and "wild" differ, compares "2" with "3", and returns false, so the player believes the card loses. But if the card is really played, the list becomes "wild", "2"/5. GetWinningCard starts from the first colour-suit card, which is "2"/5, and that card wins. Under the new lines WouldTakeTrick returns true for the same input, because it asks GetWinningCard about exactly that list.

The opposite mistake is possible as well. If both the leader and the hand card are "wild", IsCardHigher falls through to the rank comparison and says yes whenever the hand card's rank is strictly higher. On a table without a colour card the first card wins, so playing the second "wild" gains nothing. Whether wild cards really carry differing ranks depends on the card data, which I have to check, but the pairwise comparison is not the right tool either way.

I consider changing IsCardHigher so that a colour card beats a special one. I decide against it. The method is public, its documented contract is that only trump wins between suits, and GetWinningCard is built on beating cards one by one. Altering the pairwise answer could shift results that callers already get. So its behaviour stays, and its comment says plainly that it compares two cards only and points to the method that judges a trick.

Instead, WouldTakeTrick copies the table into a new list, puts the card at the end and checks whether GetWinningCard hands back that same card. That leaves a single set of rules for who wins. A second, separate implementation of the lead, trump and tie rules would be a little faster, but it would drift sooner or later. A trick is only a handful of cards, so repeating the evaluation per hand card costs next to nothing. The comment on GetWinningCard mentions the dependency, so whoever touches the rule knows that it reaches hand cards too.

Copying matters: the caller's table list must not gain a card merely because someone asked a question about it. A null table is treated as an empty one, and then any single card holds the trick. That is literally true of a trick one card long, and the comment warns that later cards can still beat it. The comment also says that a trump change caused by the card itself is not foreseen, because the method only knows the trump it is given.

On top of that sit two lists, GetCardsTakingTrick and GetCardsDuckingTrick, which split the given cards without overlap. They judge whatever cards they receive and do not enforce following suit. I keep it that way on purpose: how special cards interact with the duty to follow is decided elsewhere, probably in the game class, and guessing it here could make the computer players refuse legal cards. The caller passes in the cards it is allowed to play.

From the lists come the two choices a bidding player usually wants. GetCheapestTakingCard spends as little as possible: colour cards before special ones, plain suits before trump, then the lowest rank. Take a table of "2"/5 with trump "3" and a hand of "2"/7, "2"/12 and "3"/1. All three take the trick, and the cheapest is "2"/7. Sorting by rank alone would pick "3"/1 and waste a trump, which is why trump comes before rank in the ordering.

GetStrongestDuckingCard does the reverse for a player who wants no more tricks: trump first, then the highest rank. With "2"/5 and "3"/9 on the table, trump "3", and a hand of "2"/7, "3"/4, "3"/10 and "1"/12, only "3"/10 takes the trick. Of the other three, "3"/4 is the one to shed, since a small trump can still win a later trick unasked. If no card ducks, or none takes in the other method, the result is null, in line with how GetWinningCard is declared to return a card object that may be absent.

Special cards come last in both orderings. When taking, that is because a special card holds a trick only until a colour card lands, so it is a poor way to win. When ducking, it is because their effect is not measured by rank, and giving one away as a side effect of a sort would be a surprise. Both sorts are stable, so equal cards keep their order in the hand and the choice is repeatable.

CardIsTrump gives the trump test a name, because both orderings need it. IsCardHigher uses it in its between-suits branch too. It compares the same two strings through EqualSuits as before, so the outcome of that branch is unchanged, including for suits that differ only in case.

GetTrickPoints rounds this off, since whether a trick is worth taking depends on what lies in it. Both the game and the AI currently run through cards and accumulate Points themselves. The total reads the same "value" property through Points, so it agrees with those loops, and an empty or null table is worth 0. I leave those callers alone for now. Everything public keeps its name and signature, so they need no change.

Tests should pin the "wild" table with a "2"/5 in hand first, since that is where the pairwise comparison and the trick disagree. Next come a second special card on a special-only table, a tie in rank within the led suit where the earlier card keeps the lead, and an empty table. I also want a check that the table list has the same length after the call, that every hand card lands in exactly one of the two lists, and that the cheapest and strongest choices match the examples above.

@@ -1,6 +1,7 @@
 /*
  * Holds the trick-taking rules for the Rage game. These cover which suit must be followed, which
- * card wins a trick, and which trump names are allowed, plus shared lookups of card properties.
+ * card wins a trick, which hand cards would take or duck it, and which trump names are allowed,
+ * plus shared lookups of card properties.
  * Suits are strings compared case-insensitively through EqualSuits. Only the suits "0" to "5"
  * count as colour suits. Any other suit value, such as the special names that IsTrumpValid
  * rejects, is skipped when working out the led suit.
@@ -76,6 +77,11 @@
             return colorSuits.Contains(suit, System.StringComparer.OrdinalIgnoreCase);
         }
 
+        public static bool CardIsTrump(RegionObjectBase cardData, string trumpSuit)
+        {
+            return EqualSuits(cardData.Suit(), trumpSuit);
+        }
+
         public static List<IRegionObject> GetCardsOfSuit(IEnumerable<IRegionObject> cards, string suit)
         {
             var ret = new List<IRegionObject>();
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Starts from the first colour-suit card, then replaces it with every card that beats it.
-        /// If no colour-suit card is played, the first card wins. Example with trump "3": for cards
+        /// If no colour-suit card is played, the first card wins. WouldTakeTrick rests on these
+        /// rules for cards still in hand. Example with trump "3": for cards
         /// ["2"/5, "3"/9, "2"/7], it starts at "2"/5. "3"/9 has a different suit and is trump, so
         /// it takes over. "2"/7 is neither the same suit nor trump, so "3"/9 wins.
         /// </summary>
@@ -124,7 +131,9 @@
 
         /// <summary>
         /// Between suits, only a trump card beats a non-trump card. Within a suit, the rank must be
-        /// strictly higher, so on a tie the current card keeps the lead.
+        /// strictly higher, so on a tie the current card keeps the lead. This compares two cards
+        /// only. Use WouldTakeTrick to judge a card against a trick, because a colour-suit card
+        /// also takes a trick that holds nothing but special cards.
         /// </summary>
         public static bool IsCardHigher(RegionObjectBase card, RegionObjectBase otherCard, string trumpSuit)
         {
@@ -143,12 +152,71 @@
 
             if (!EqualSuits(suit, otherSuit))
             {
-                return EqualSuits(suit, trumpSuit);
+                return CardIsTrump(card, trumpSuit);
             }
 
             var rank = card.Rank();
             var otherRank = otherCard.Rank();
             return rank > otherRank;
+        }
+
+        /// <summary>
+        /// Tells whether a hand card would hold the trick right after being played. A null table
+        /// counts as empty. Cards played later can still beat it, and a trump change caused by the
+        /// card itself is not foreseen.
+        /// </summary>
+        public static bool WouldTakeTrick(IRegionObject card, List<IRegionObject> tableCards, string trumpSuit)
+        {
+            var trick = new List<IRegionObject>();
+            if (tableCards != null)
+            {
+                trick.AddRange(tableCards);
+            }
+
+            trick.Add(card);
+            return GetWinningCard(trick, trumpSuit) == card;
+        }
+
+        /// <summary>
+        /// Does not check whether the cards may be played, so pass only the allowed ones.
+        /// </summary>
+        public static List<IRegionObject> GetCardsTakingTrick(IEnumerable<IRegionObject> cards, List<IRegionObject> tableCards, string trumpSuit)
+        {
+            return cards.Where(card => WouldTakeTrick(card, tableCards, trumpSuit)).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetCardsTakingTrick: every given card is in exactly one of the two.
+        /// </summary>
+        public static List<IRegionObject> GetCardsDuckingTrick(IEnumerable<IRegionObject> cards, List<IRegionObject> tableCards, string trumpSuit)
+        {
+            return cards.Where(card => !WouldTakeTrick(card, tableCards, trumpSuit)).ToList();
+        }
+
+        /// <summary>
+        /// Prefers plain suits to trump, then the lowest rank. Special cards come last, since they
+        /// hold a trick only until a colour-suit card is played. Returns null if no card takes it.
+        /// </summary>
+        public static IRegionObject GetCheapestTakingCard(IEnumerable<IRegionObject> cards, List<IRegionObject> tableCards, string trumpSuit)
+        {
+            return GetCardsTakingTrick(cards, tableCards, trumpSuit)
+                .OrderBy(card => CardIsColorSuit(card.GetData()) ? 0 : 1)
+                .ThenBy(card => CardIsTrump(card.GetData(), trumpSuit) ? 1 : 0)
+                .ThenBy(card => card.GetData().Rank())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers trump to plain suits, then the highest rank. Special cards come last, since
+        /// rank does not measure their effect. Returns null if every card takes the trick.
+        /// </summary>
+        public static IRegionObject GetStrongestDuckingCard(IEnumerable<IRegionObject> cards, List<IRegionObject> tableCards, string trumpSuit)
+        {
+            return GetCardsDuckingTrick(cards, tableCards, trumpSuit)
+                .OrderBy(card => CardIsColorSuit(card.GetData()) ? 0 : 1)
+                .ThenBy(card => CardIsTrump(card.GetData(), trumpSuit) ? 0 : 1)
+                .ThenByDescending(card => card.GetData().Rank())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -218,5 +286,13 @@
         {
             return card.GetPropertyAsInt("value");
         }
+
+        /// <summary>
+        /// Adds up the points of all cards on the table. A null or empty table is worth 0.
+        /// </summary>
+        public static int GetTrickPoints(IEnumerable<IRegionObject> tableCards)
+        {
+            return tableCards == null ? 0 : tableCards.Sum(card => card.GetData().Points());
+        }
     }
 }
